In a location whose files are numbered in the dashed form, such as "12-34-56", automatic numbering ignores those numbers and can hand out "1". New files there should carry on from the highest number in use, whichever form it has, and keep the dashed form when the highest is dashed. Otherwise staff have to correct numbers by hand. Locations with only plain numbers must see no difference.

GenerateNewPatientRecord loads every RecordNo of the resolved location and takes the maximum of what long.TryParse can read, with 0 for everything else. A dashed value such as "12-34-56" does not parse as a long, so it counts as 0 just like "A-3". A location holding "12-34-56" and "12-34-57" therefore gets "1" for its next file, and one that also holds "15" gets "16". The sequence that is really in use there has no influence on the result.

I want dashed numbers read by their digits, so that "12-34-56" stands for 123456, and compared with the plain ones. If the highest value is a dashed one, the next number is written the same way, so the two locations above give "12-34-58" in both cases. If a plain number is higher, say "200000" next to "12-34-56", the result stays "200001". On a tie between "123456" and "12-34-56" the dashed form wins, and either way the new value is above both.

Simply stripping dashes before parsing would be shorter, but it is too generous: "1-2" would become 12, and a value like "-5", which parses as a negative number today, would change meaning. So I accept only three groups of exactly two ASCII digits and leave the plain maximum as it is computed now. Always answering in plain digits would also avoid reuse, but it would put "123458" into files where the highest number is dashed. Moving the maximum into the query is no help either, since the numbers are stored as strings.

Two edges need care. A stored "00-00-00" reads as 0, and I don't want it to pull a location into dashed numbering, so the dashed branch requires a value above zero; a location holding only that value still gets "1". At the other end the form holds six digits, so "99-99-99" is followed by plain "1000000". From then on the plain number is the highest and the sequence continues in plain digits. An empty location still gives "1", and "15", "9" and "A-3" still give "16".

The signature stays the same, which matters because the class is registered as the scoped implementation of IPatientsRepository. What callers can notice is the returned text: it may now contain dashes where the highest number of the location does. Any caller that parses the result as an integer would have to be checked, though the value is already a string, so that is probably rare. Tests should pin the plain, dashed and mixed cases, the tie, the lone "00-00-00", the step past "99-99-99", and near misses such as "1-2-3" or "12-34-5A", which must go on counting as 0.

@@ -189,10 +189,19 @@
             var numbers = await context.PatientRecords.AsNoTracking()
                 .Where(w => w.LocationID == recordLocationId)
                 .Select(s => s.RecordNo).ToListAsync();
-            // Non-numeric values count as 0, and DefaultIfEmpty gives 0 when the location has no
-            // records; for example, "15", "9" and "A-3" give 15 and the method returns "16", and
-            // no records gives "1".
+            // Plain and dashed numbers are read apart. Any other value counts as 0, and
+            // DefaultIfEmpty gives 0 when the location has no records; for example, "15", "9" and
+            // "A-3" give "16", and no records gives "1".
             var last = numbers.Select(s => long.TryParse(s, out var number) ? number : 0).DefaultIfEmpty(0).Max();
+            var lastDashed = numbers.Select(s => TryReadDashedNumber(s, out var number) ? number : 0).DefaultIfEmpty(0).Max();
+            // A location whose highest number is dashed goes on in that form: "12-34-56" and "15"
+            // give "12-34-57". A stored "00-00-00" is 0 and does not start a dashed sequence.
+            if (lastDashed > 0 && lastDashed >= last)
+            {
+                // The dashed form holds six digits, so "99-99-99" is followed by "1000000".
+                var next = lastDashed + 1;
+                return next <= 999999 ? next.ToString("00-00-00") : next.ToString();
+            }
             return (last + 1).ToString();
         }
 
@@ -201,6 +210,19 @@
             // Compares locationId as given, without RecordLocationId, so the caller must pass the
             // location that actually holds the records.
             return context.PatientRecords.Any(w => w.RecordNo == recordNo && w.LocationID == locationId);
+        }
+
+        /// <summary>
+        /// Reads a number of three two-digit groups by its digits, so "12-34-56" gives 123456;
+        /// any other form is refused.
+        /// </summary>
+        private static bool TryReadDashedNumber(string recordNo, out long number)
+        {
+            number = 0;
+            var groups = recordNo?.Split('-');
+            return groups is { Length: 3 }
+                && groups.All(g => g.Length == 2 && g.All(c => c is >= '0' and <= '9'))
+                && long.TryParse(string.Concat(groups), out number);
         }
 
         /// <summary>
